The listener cleanup and the handling of connection-state changes in the US9000 settings view model are harder to read than the little they do. One unsubscribe call sits under three levels of conditions, and a lone property name is tested through a full switch. Make both read as the simple decisions they are, with no change in when the dialog unsubscribes, notifies or reports an event as handled.

Dispose has one job of its own before it hands over to the base class: removing this object as a listener on InstrumentConnectionManager. That call sits under three nested tests, for not yet disposed, for disposing, and for ProgrammingData.ConnectionRequired. None of the levels has an else or a second statement, so the nesting carries no information beyond "all three must hold". The call also spells out the full System.ComponentModel namespace, which makes the deepest line the longest one too. ReceiveWeakEvent has a similar excess: a switch on pcea.PropertyName with the single case "ConnectState", followed by return true and then an else if that can only be reached when the first sender test failed anyway.

I want one condition joined with && in Dispose, keeping the operands in their present order. Short-circuiting then evaluates them exactly as the nested form does: ProgrammingData is read only when the object is not yet disposed and disposing is true. The comment about matching the registration moves above the condition, because it explains why ConnectionRequired is part of it. An early return would also flatten the method, but base.Dispose(disposing) has to run in every case, so a guard that leaves the method would be wrong here. The short name PropertyChangedEventManager should resolve through the file's imports, and it refers to the same type.

In the event handler, a plain if on "ConnectState" says the same as the switch. A switch on a string and the == operator both compare by ordinal value, and a null name matches neither, so no name changes sides. The return true stays outside the if, so every event from the connection manager still counts as handled, whatever property it names. Because that branch always returns, the else before the SensorPortManager test is redundant and the test can stand as its own if. A sender that satisfied both type tests would still be caught by the first one.

Two inputs show the equivalence. With disposing true, base.Disposed false and ConnectionRequired false, the present code enters two levels and stops at the third; the joined condition is false at its last operand. Either way no listener is removed and base.Dispose(true) runs. For a connection-manager event, the name "ConnectState" raises UiEnabled and returns true in both forms, while an empty name raises nothing and returns true in both forms.

The view builds this class from programmingData and portNumber and casts its DataContext back to it; neither of those is affected, since no signature changes. A test worth having would pin that disposing with a required connection removes the listener, that disposing without one leaves the manager alone, and that only "ConnectState" from the connection manager raises UiEnabled while other names still return true. The manager probably has to be supplied by a stub for that, which I would still need to check.

@@ -182,17 +182,11 @@
 
         protected override void Dispose(bool disposing)
         {
-            if (!base.Disposed)
-            {
-                if (disposing)
-                {
-                    if (ProgrammingData.ConnectionRequired)
-                    {
-                        // Matches the registration, which the constructor made only when a
-                        // connection is required.
-                        System.ComponentModel.PropertyChangedEventManager.RemoveListener(InstrumentConnectionManager, this, string.Empty);
-                    }
-                }
+            // Matches the registration, which the constructor made only when a connection is
+            // required.
+            if (!base.Disposed && disposing && ProgrammingData.ConnectionRequired)
+            {
+                PropertyChangedEventManager.RemoveListener(InstrumentConnectionManager, this, string.Empty);
             }
             base.Dispose(disposing);
         }
@@ -208,15 +202,14 @@
              // Connection-manager events are checked first; only ConnectState changes UiEnabled.
              if (sender is IInstrumentConnectionManager)
              {
-                 switch (pcea.PropertyName)
+                 if (pcea.PropertyName == "ConnectState")
                  {
-                     case "ConnectState":
-                         OnPropertyChanged("UiEnabled");
-                         break;
+                     OnPropertyChanged("UiEnabled");
                  }
                  return true;
              }
-             else if (sender is SensorPortManager)
+
+             if (sender is SensorPortManager)
              {
                  switch (pcea.PropertyName)
                  {
